On the Objects Clipped component, the Clip Filter only sets the include/exclude direction when usable objects or layers are supplied in the same solve. Feed it a clipping plane that already stores an include list, choose Exclude Selected and nothing else, and the plane stays an include plane. Conversely, choosing All together with objects or layers resets a stored exclude direction to include.

The direction should follow the filter alone. Include Selected and Exclude Selected must always take effect, and All must leave the stored direction untouched. Stored objects and layers must survive a change of filter only.

The filter ends up in two places on the copied plane. The switch handles ParticipationListsEnabled, and there ExcludeSelected and IncludeSelected share one branch that sets it to true. What tells them apart is the exclude flag, and that is only written further down, inside the block guarded by objectIds?.Length > 0 || layerIndices?.Length > 0. With no usable id or index, that guard is false and the choice between the two selective modes is lost. Nothing warns about it.

Take an incoming plane whose lists are enabled, holding one object id A and an exclude flag of false, with the filter set to ExcludeSelected and neither objects nor layers given. Today the switch sets the enabled property to true, which it already was, both arrays are null, the guard fails, and the flag remains false. Since the outputs are read back from the resulting plane, the component reports an include plane although the user asked for exclusion. With the new lines the switch records true in excludeSelected, the block runs, and SetClipParticipation receives A, the stored layer indices and true.

The All mode has the reverse problem. Inside the guarded block the flag is computed as filter == ClippingFilter.ExcludeSelected, which is false for All. So a plane with a stored flag of true, given All and one valid object, comes out disabled but with the flag turned to false, whereas All without lists leaves it at true. The flag has no effect while the lists are disabled, but it is still stored, and it matters once someone enables them again without choosing a direction. Under the new lines All leaves excludeSelected null, so the same input keeps true while the new object id is still stored.

I want the decision in one place, so the switch now settles both the enabled state and the direction, with a nullable bool meaning that the filter has no opinion. The smaller alternative is to widen the guard with filter.HasValue and keep the existing comparison. That would repair the first case but spread the second one, because All on its own would then reset a stored exclude flag too. The nullable value also covers a missing filter naturally: excludeSelected ?? excludeFlag falls back to what the plane had.

Opening the block to filter-only solves needs care with the lists. An array is null when its input was not read, and the ?? merge then keeps the stored list. But an input whose entries were all skipped with a warning yields an empty array, not null. Today, if nothing survives from either input, the guard prevents any write and the stored lists remain. If I only relaxed the guard, that empty array would win the merge and wipe the stored objects just because a selective filter was also set. So I keep the old condition as listsSupplied, and when it is false I put both arrays back to null before merging.

I deliberately leave the mixed case as it is: when one input yields usable entries and the other is read but yields none, the empty array still replaces its stored list. That may deserve its own discussion, but it concerns list contents rather than the filter, and changing it here would alter results nobody asked about. Lists given without a filter also keep the stored flag, as they do now.

A filter-only solve with no incoming plane now also reaches the write, on the small default plane. There GetClipParticipation probably hands back empty collections, which then go straight back into SetClipParticipation. I expect that to be harmless, but it should be checked once in Rhino. The benefit is that the new plane carries the requested direction instead of whatever the library defaults to.

Tests should pin down switching from include to exclude and back with only the filter supplied, with the stored ids and layer indices unchanged. They should also cover All with a valid object on an exclude plane, where the flag stays true and the lists are disabled, and a selective filter combined with objects that have no id, where the stored list survives and the direction still changes. A last case with lists but no filter should confirm that the stored flag is kept.

@@ -2,8 +2,9 @@
  * Builds a clipping plane whose participation settings control which model objects and layers it
  * clips. SolveInstance reads an optional plane, a filter mode and lists of objects and layers.
  * When any of the last three is supplied, it copies the plane, or creates a small one if none was
- * given. It then sets the participation mode from the filter and turns objects into ids and layers
- * into indices in the active document, writing them into the copy. The outputs are read back from
+ * given. It then sets the participation mode and the include or exclude direction from the filter,
+ * whether or not lists came with it, and turns objects into ids and layers into indices in the
+ * active document, writing them into the copy. The outputs are read back from
  * the resulting plane, so they show its stored settings rather than echoing the inputs.
  */
 using Grasshopper.Kernel;
@@ -189,9 +190,12 @@
                 // object the input came from.
                 clippingPlaneOutput.ReferenceID = Guid.Empty;
 
-                // All switches the participation lists off. Both selective modes switch them on,
-                // and the choice between including and excluding is made later through the exclude
-                // flag.
+                // The exclude flag asked for by the filter. It stays null when there is no filter
+                // or the filter is All, and the flag stored in the plane is then kept.
+                bool? excludeSelected = null;
+
+                // All switches the participation lists off. Both selective modes switch them on
+                // and also settle whether the listed content is included or excluded.
                 if (filter.HasValue)
                 {
                     switch (filter.Value)
@@ -201,14 +205,19 @@
                             break;
 
                         case ClippingFilter.ExcludeSelected:
+                            clippingPlaneOutput.Value.ParticipationListsEnabled = true;
+                            excludeSelected = true;
+                            break;
+
                         case ClippingFilter.IncludeSelected:
                             clippingPlaneOutput.Value.ParticipationListsEnabled = true;
+                            excludeSelected = false;
                             break;
                     }
                 }
 
-                // These stay null unless the matching input list was read, which the merge below
-                // relies on to keep stored lists for missing inputs.
+                // These stay null unless the matching input list was read. The merge below keeps
+                // the stored list wherever it finds null.
                 Guid[] objectIds = null;
                 int[] layerIndices = null;
 
@@ -260,24 +269,28 @@
                     layerIndices = indices.ToArray();
                 }
 
-                // Participation is rewritten only when at least one id or layer index survived.
-                // Otherwise the copied lists and exclude flag stay as they were.
-                if (objectIds?.Length > 0 || layerIndices?.Length > 0)
+                var listsSupplied = objectIds?.Length > 0 || layerIndices?.Length > 0;
+
+                // Participation is rewritten when at least one id or layer index survived, or when
+                // the filter asks for a direction. Otherwise the copied lists and exclude flag
+                // stay as they were.
+                if (listsSupplied || excludeSelected.HasValue)
                 {
                     // The stored lists are read first so that an input which was not supplied
                     // keeps its stored values in the call below.
                     clippingPlaneOutput.Value.GetClipParticipation(out var objectIdsIn, out var layerIndicesIn, out var excludeFlag);
 
-                    if (filter.HasValue)
+                    if (!listsSupplied)
                     {
-                        // Exclude Selected gives true and the other modes false. For All the value
-                        // has no effect, because the lists were disabled above.
-                        excludeFlag = filter == ClippingFilter.ExcludeSelected;
+                        // Inputs whose entries were all skipped leave empty arrays. Only the
+                        // direction changes here, so these must not wipe the stored lists.
+                        objectIds = null;
+                        layerIndices = null;
                     }
 
                     // An array stays null when its input is unconnected, so the stored list is
                     // kept for that input and only the supplied lists replace the stored ones.
-                    clippingPlaneOutput.Value.SetClipParticipation(objectIds ?? objectIdsIn, layerIndices ?? layerIndicesIn, excludeFlag);
+                    clippingPlaneOutput.Value.SetClipParticipation(objectIds ?? objectIdsIn, layerIndices ?? layerIndicesIn, excludeSelected ?? excludeFlag);
                 }
 
                 // Replacing the local makes the output section report the modified copy instead of
